The rewards counter is only tested counting up to a positive value. A lost match earns nothing, so its counter must run to 0, show "0" and stay there. Nothing pins that down, so a broken zero case could go unnoticed.

RewardsCounterTests has one in-process case. It resets EngineLoop, puts a UILabel on a fresh GameObject, calls TweenValue.Begin with a one-second duration and a value of 700, and checks two things. Halfway through, the label's number is strictly between 0 and 700. After the duration it reads "700". That covers the ordinary reward. The lost-match test in the same file shows the other case the screen really meets: the repaired-generators line comes out as "+0 Exp", so the counter is started with nothing to count. A tween toward 0 is the degenerate case. The label could probably be left blank, keep a stale number or land on something other than "0", and the current case would not catch it.

I want a second Fact that starts the counter with a value of 0. It runs the loop past the one-second duration and reads the label. It runs the loop again and reads it once more. Both readings must be "0". The second reading makes sure a finished tween does not move the label again. I leave the existing 700 case alone, including its halfway range check. A halfway check makes no sense for zero, because there is no range between the start and the value.

Both cases need the same setup: a reset EngineLoop and a new "rewardTV" label. I move those two lines into a small static helper, NewCounter, and call it from both tests. That way the new case cannot drift from the old one, for example by forgetting the reset. The old test keeps exactly what it did: reset, create the label, Begin with 1f and 700, run 0.5f and then 1f, with the same assertions. Only the place where the label is built changes.

Examples: Begin(counter, 1f, 700) still yields a halfway number between 1 and 699, then "700" after a total of 1.5 seconds. Begin(counter, 1f, 0) is untested today. With the new case it must read "0" after 1.5 seconds and still "0" after 2.5 seconds. The class stays in the "Game" collection, so the shared EngineLoop is never used by two cases at once.

@@ -65,8 +65,7 @@
 		[Fact]
 		public void BeginRunsTheLabelsNumberToTheValue()
 		{
-			EngineLoop.Reset();
-			UILabel counter = new GameObject("rewardTV").AddComponent<UILabel>();
+			UILabel counter = NewCounter();
 			TweenValue.Begin(counter.gameObject, 1f, 700);
 			EngineLoop.Run(0.5f);
 			string halfway = counter.text;
@@ -75,5 +74,28 @@
 			Assert.InRange(int.Parse(halfway), 1, 699);
 			Assert.Equal("700", counter.text);
 		}
+
+		/// <summary>
+		/// TweenValue.Begin with nothing earned, as on a lost match's rewards: once the duration is over the label
+		/// shows 0, and it stays there.
+		/// </summary>
+		[Fact]
+		public void BeginWithZeroEndsAtZero()
+		{
+			UILabel counter = NewCounter();
+			TweenValue.Begin(counter.gameObject, 1f, 0);
+			EngineLoop.Run(1.5f);
+			string done = counter.text;
+			EngineLoop.Run(1f);
+
+			Assert.Equal("0", done);
+			Assert.Equal("0", counter.text);
+		}
+
+		static UILabel NewCounter()
+		{
+			EngineLoop.Reset();
+			return new GameObject("rewardTV").AddComponent<UILabel>();
+		}
 	}
 }
